The class can say whether a check has any hidden layers, but not which ones. A user told that something is switched off must then hunt through the map for it. We want the hidden layers belonging to a check to be obtainable, each listed once, from either a layer list or a map. The existing yes/no answer must stay as it is for current callers.

RevCheckHasLayersThatAreNotVisible narrows the given layers to those of the check through RevCheckLayers, then walks them until it meets one whose Visible is false. At that moment it holds the exact layer a user would want to know about, but it sets bHasNonVisible, breaks out and returns only the boolean. A caller who wants to name the hidden layers, or switch them on, has to repeat the matching and the visibility test, and could easily end up with a slightly different rule from the one behind the yes/no answer.

I want the collecting to be the primary operation and the boolean to be derived from it. So I add RevCheckLayersThatAreNotVisible, which returns the hidden layers as a list, and the boolean method becomes a test that this list is not empty. The alternative is to leave the loop alone and write a second one beside it, but then two places decide what counts as hidden. An out parameter on the existing method would disturb its signature for callers who only want the boolean. A map version goes alongside, because the yes/no question can already be asked with an IMap. It passes the same arguments to FeatureLayersFromMap, including false for visibleOnly; with true there, the hidden layers would presumably be filtered out before anyone could look at them.

Duplicates need care. RevCheckLayers matches by class name, so it probably returns a layer more than once when two datasets of the check share a name. That is harmless for a boolean but wrong in a list meant for people, so a layer is added only if the result does not already contain it. The repeated entries come from the same input list and are the same object, so Contains is enough. Two different layers drawn from one class remain separate entries, which is right, since each has its own visibility.

Take a check matching layers Roads, with Visible true, and Rivers and Lakes, both with Visible false. The present loop stops at Rivers and returns true, and Lakes is never examined. The new method returns Rivers and Lakes, and the boolean is still true because the count is 2. If all three are visible, the loop finishes with bHasNonVisible false; the new list is empty and the boolean is false again. An empty input still returns false from the early check, and no matching layers gives an empty list, hence false. The one difference inside is that every matched layer now has its Visible read instead of stopping at the first hidden one, which is negligible for a map's worth of layers.

Visible is the layer's own setting, so a layer that is switched on inside a hidden group is not reported. The boolean already works that way, and I state it in the summary rather than alter it. A test should pin down the two-hidden case, a layer matched twice appearing once, and the boolean agreeing with the list being non-empty.

@@ -226,21 +226,26 @@
             if (ipFeatLayerList.Count == 0)
                 return false;
 
-            List<IFeatureLayer> ipOutFeatLayerList = RevCheckLayers(ipRevCheck, ipFeatLayerList);
-            if (ipOutFeatLayerList.Count == 0)
-                return false;
-
-            bool bHasNonVisible = false;
-            foreach (IFeatureLayer ipFL in ipOutFeatLayerList)
-            {
-                if (ipFL.Visible == false)
-                {
-                    bHasNonVisible = true;
-                    break;
-                }
-            }
-
-            return bHasNonVisible;
+            return RevCheckLayersThatAreNotVisible(ipRevCheck, ipFeatLayerList).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the hidden layers belonging to the check, each listed once. Only the layer's
+        /// own Visible setting is read; a hidden group layer above it is not considered.
+        /// </summary>
+        public static List<IFeatureLayer> RevCheckLayersThatAreNotVisible(IRevCheck ipRevCheck, List<IFeatureLayer> ipFeatLayerList)
+        {
+            List<IFeatureLayer> ipHiddenLayerList = new List<IFeatureLayer>();
+            foreach (IFeatureLayer ipFL in RevCheckLayers(ipRevCheck, ipFeatLayerList))
+            {
+                // A layer is repeated when several datasets share its class name.
+                if (ipFL.Visible == false && !ipHiddenLayerList.Contains(ipFL))
+                {
+                    ipHiddenLayerList.Add(ipFL);
+                }
+            }
+
+            return ipHiddenLayerList;
         }
 
         public static bool RevCheckHasLayersThatAreNotVisible(IRevCheck ipRevCheck, IMap ipMap)
@@ -248,5 +253,11 @@
             // Passes false for visibleOnly so that hidden layers are in the list and can be found.
             return RevCheckHasLayersThatAreNotVisible(ipRevCheck, RevDesktopUtilities.ArcmapUtilities.FeatureLayersFromMap(ipMap, true, false));
         }
+
+        public static List<IFeatureLayer> RevCheckLayersThatAreNotVisible(IRevCheck ipRevCheck, IMap ipMap)
+        {
+            // Passes false for visibleOnly, as above, so that hidden layers can be found.
+            return RevCheckLayersThatAreNotVisible(ipRevCheck, RevDesktopUtilities.ArcmapUtilities.FeatureLayersFromMap(ipMap, true, false));
+        }
     }
 }
